The state image renderer asks for enough width to put every image of a cell side by side, however long the list is. An auto-sized column therefore becomes very wide, although the renderer can already wrap images onto further rows. Whoever creates the renderer should be able to set a maximum number of images per row, at creation or later. The optimal width, the wrapping and the vertical centring should all respect it, even in a wider cell. Zero means no limit and a negative number is refused. Renderers created with only an image size must behave as today.

The renderer already knows how to lay images out as a grid, but it only does so when the cell happens to be narrow. GetCellOptimalWidth multiplies mImgWidth by datas.Count and adds 5 px, so it always asks for one long row. Wrapping is something that happens to a cell, never something the renderer can request. A column sized from that width grows with the longest list in it.

The one caller I know of, in StatusContentTableManager, builds the renderer with 28 and 16. With twelve items in a cell, the present width is 28 times 12, which is 336, plus 5, so 341 px. If four images per row would be enough, the useful width is 112 plus 5, so 117 px. Nothing in the class lets that caller say so today.

The wrap itself is decided during painting by x + img.Width*2-2 < r.Width. In a 117 px cell with 28 px images, x=56 gives 110 and the fourth image still goes on the row, while x=84 gives 138 and wraps. So four per row is already drawable at 117 px. What is missing is a stated limit that the measuring side and the painting side both follow.

I want the limit to be a property of the renderer, because the image size is too. A third constructor argument lets it be given together with the size, and a settable MaxImgsPerRow property lets it be changed afterwards. The two-argument constructor stays and passes 0 along, so the existing call compiles as it is and gets no limit.

Changing only GetCellOptimalWidth is tempting, since that alone gives the narrow column. It is not enough, though: as soon as someone drags the column wider, the images spread back out into one row, and the limit turns out to be only a hint. A maximum per row should hold whatever the width, so painting has to honour it as well.

For painting I turn the pixel test into a number of images per row. The present test accepts image n on a row exactly when n * mImgWidth - 2 is below the width, which for whole numbers means n * mImgWidth is at most width + 1. The largest such n is (width + 1) / mImgWidth with integer division. The first image of a row is always drawn, so the result is never taken below 1.

That number replaces the old comparison without altering it when there is no limit. At 16 px in a 50 px cell, 51 / 16 gives 3, and the old test also wraps after the third image because x=32 gives 62. At 28 px in 117 px, 118 / 28 gives 4, matching the wrap at x=84. Once the count exists, applying the limit is just taking the smaller of the two values.

In the loop, x starts at 0 and grows by img.Width, so x / img.Width + 1 is the number of images already placed on the current row. Comparing that with imgsPerRow decides between moving right and wrapping. I prefer this to a separate column counter, which would have to be reset wherever x is reset. The division is safe, since an actual image always has a positive width.

Vertical centring needs the number of rows as well. The present one-row test is count * mImgWidth < r.Width, which knows nothing about a limit: twelve 28 px images in a 400 px cell pass it and are centred as one row of 16 px. With a limit of 4 they really take three rows. In a 60 px high cell the old formula would start at y=22, while three rows of 48 px belong at y=6.

So a set limit gets its own branch, which rounds count / imgsPerRow up and centres that block. I leave the existing branches for renderers without a limit, although their one-row test does not quite agree with the wrapping: four 28 px images in a 112 px cell all fit on one row, yet 112 < 112 is false. Tidying that would move images for current users, which nobody asked for here.

The 5 px of padding still does its work with a limit. A cell of exactly the optimal width for n images gives (n * mImgWidth + 6) / mImgWidth, which is at least n, so a column sized this way never wraps earlier than the limit. The area handed to painting is probably a little narrower than the cell because of borders or padding. The row still holds n images as long as no more than 6 px are lost. That is worth checking in a real table.

Row height remains the caller's concern. If the grid is taller than the cell, the centred start goes negative: three rows of 16 px in a 40 px cell start at y=-4, so the block is cut evenly at top and bottom. I accept that, since centring is what was asked for. Items without a state image probably take no place when drawn, in which case the row count can be slightly high; centring on the list count is close enough.

Bad values need a clear answer. Zero is a natural way to say no limit and is also what the old constructor means. A negative number has no sensible reading, so the property throws an ArgumentOutOfRangeException, and because the constructor assigns through the property, both routes refuse it alike. Setting the property does not repaint anything by itself; the new value counts from the next measuring or painting.

A test should pin the widths first, since they need no drawing: four items at 16 px give 69 without a limit, 53 with a limit of 3, and 69 again with a limit of 10. An empty list stays at 0 in every case. For painting, twelve 28 px images with a limit of 4 should make three rows in both a 117 px and a 400 px cell, and without a limit the wrap points should match the old comparison over a range of widths. A negative limit should throw from the constructor and the property.

@@ -1,10 +1,12 @@
 /*
  * Draws an XPTable cell whose data is a list of StatusContent.BinaryParInfo as a grid of
  * fixed-size state images. Each image carries up to two characters of its item's name. When the
- * cell is too narrow, the images wrap onto further rows. OnPaintCell first records whether the
- * column asks for text, then lets the base painting run, which reaches OnPaint. OnPaint composes
- * the images on an off-screen bitmap and passes it to the base DrawImage, then adds any cell text
- * and a focus rectangle. GetCellOptimalWidth sizes the cell for a single row of images.
+ * cell is too narrow, or a row holds MaxImgsPerRow images, the images wrap onto further rows.
+ * OnPaintCell first records whether the column asks for text, then lets the base painting run,
+ * which reaches OnPaint. OnPaint composes the images on an off-screen bitmap and passes it to the
+ * base DrawImage, then adds any cell text and a focus rectangle. GetCellOptimalWidth sizes the
+ * cell for a single row of images, or for a row of MaxImgsPerRow images when the list is longer
+ * than that limit.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -34,12 +36,69 @@
         private int mImgHeight;
 
         /// <summary>
+        /// The largest number of images drawn side by side. 0 means that only the cell width
+        /// limits a row.
+        /// </summary>
+        private int mMaxImgsPerRow;
+
+        /// <summary>
         /// Creates a new BinnaryImgCellRenderer
         /// </summary>
-        public BinnaryImgCellRenderer(int imgWidth, int imgHeight) : base()
+        public BinnaryImgCellRenderer(int imgWidth, int imgHeight)
+            : this(imgWidth, imgHeight, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new BinnaryImgCellRenderer with a limit on the images per row
+        /// </summary>
+        /// <param name="imgWidth">The width every state image must have</param>
+        /// <param name="imgHeight">The height every state image must have</param>
+        /// <param name="maxImgsPerRow">The most images in one row, or 0 for no limit</param>
+        public BinnaryImgCellRenderer(int imgWidth, int imgHeight, int maxImgsPerRow) : base()
         {
             mImgWidth = imgWidth;
             mImgHeight = imgHeight;
+            MaxImgsPerRow = maxImgsPerRow;
+        }
+
+        /// <summary>
+        /// Gets or sets the most images drawn in one row. 0 means no limit. A new value is used
+        /// from the next measuring or painting on.
+        /// </summary>
+        public int MaxImgsPerRow
+        {
+            get { return mMaxImgsPerRow; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of images per row must not be negative");
+
+                mMaxImgsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a number of images down to what one row may hold
+        /// </summary>
+        private int LimitImgsPerRow(int imgs)
+        {
+            if (mMaxImgsPerRow > 0 && imgs > mMaxImgsPerRow)
+                return mMaxImgsPerRow;
+
+            return imgs;
+        }
+
+        /// <summary>
+        /// Gets the number of images drawn side by side in the given width, at least 1
+        /// </summary>
+        private int GetImgsPerRow(int width)
+        {
+            // An image fits while its right edge, minus 2 px of slack, stays inside the width. At
+            // 16 px in 50 px, three images end at 48 and fit, a fourth would end at 64.
+            int fitting = System.Math.Max(1, (width + 1) / mImgWidth);
+
+            return LimitImgsPerRow(fitting);
         }
 
         /// <summary>
@@ -54,9 +113,9 @@
             if (datas == null)
                 return 0;
 
-            // For example, 4 items of 16 px give 64 plus 5 px padding, so 69. An empty list gives
-            // 0 with no padding.
-            int width = mImgWidth * datas.Count;
+            // For example, 4 items of 16 px give 64 plus 5 px padding, so 69. With at most 3
+            // images per row they give 48 plus 5, so 53. An empty list gives 0 with no padding.
+            int width = mImgWidth * LimitImgsPerRow(datas.Count);
             if (width > 0)
                 width += 5;
 
@@ -102,6 +161,7 @@
 
                 int x = 0;
                 int y = 0;
+                int imgsPerRow = GetImgsPerRow(r.Width);
 
                 List<StatusContent.BinaryParInfo> inputs = e.Cell.Data as List<StatusContent.BinaryParInfo>;
                 
@@ -112,7 +172,14 @@
                 {
                     int count = inputs.Count;
 
-                    if (count * mImgWidth < r.Width)// 不会超过一行
+                    if (mMaxImgsPerRow > 0)
+                    {
+                        // For example, 12 images with 4 per row give 3 rows. At 16 px each in a
+                        // 60 px high cell, y = (60 - 48) / 2 = 6.
+                        int rows = (count + imgsPerRow - 1) / imgsPerRow;
+                        y = (r.Height - mImgHeight * rows) / 2;
+                    }
+                    else if (count * mImgWidth < r.Width)// 不会超过一行
                     {
                         y = (r.Height - mImgHeight) / 2;
                     }
@@ -155,11 +222,10 @@
                             bitmapGraphics.DrawString(name, f, sbOff, x + drawBiasInX-2, y + 1);
                         
 
-                        // The next image is placed on the same row only while its right edge,
-                        // minus 2 px of slack, stays inside the cell. At 16 px in a 50 px cell:
-                        // x=0 gives 30, x=16 gives 46, and x=32 gives 62, which wraps. That makes
-                        // three images per row.
-                        if (x + img.Width*2-2 < r.Width)
+                        // The next image is placed on the same row only while the row holds fewer
+                        // than imgsPerRow images. With three 16 px images per row, x=0 and x=16
+                        // leave room for another one, and x=32 wraps.
+                        if (x / img.Width + 1 < imgsPerRow)
                         {
                             x += img.Width;
                         }
